When either the web app or the configuration task finishes, the process signals the other one and exits at once, so requests still in flight or a half-finished configuration step can be cut off. Operators need an optional ShutdownGraceSeconds setting that gives the remaining side a bounded time to stop, with a message on standard error if it overruns. Without the setting, shutdown must behave as it does today.

Today Main races `app.RunAsync(cts.Token)` against `amInitTask`, awaits whichever ends first and then calls `cts.Cancel()`. The next statement is `return 0`, so the cancellation is only a signal and nobody waits for the other task to act on it. If the configuration task ends first, the web app is told to stop and the process exits while it may still be finishing requests. If the first task faulted, the outer await rethrows before `Cancel` is reached, so the other side does not even get the signal.

I want the wait to be opt-in and bounded. Awaiting the second task unconditionally would be shorter, but a task that is slow to honour the token, or ignores it, would then keep the process alive indefinitely, and every deployment would see a different shutdown. A number of seconds read from `builder.Configuration` with a default of zero avoids both. I read it before the tasks list is built, so a value that does not parse as a number fails before `RunAsync` is called, not at the moment of stopping. Fractions such as 2.5 are accepted, and zero or a negative value means no wait.

With a positive grace, I cancel as soon as the first task ends, then race `Task.WhenAll(tasks)` against a delay. `WhenAny` does not throw when the task it returns has faulted, so an error or cancellation in the remaining task during the wait cannot replace the outcome of the first one. That also means such a late error is not reported, just as it goes unreported now. Only afterwards do I await the first task, so its exception still leaves Main, merely later. The second `Cancel` on that path is harmless, and keeping it where it is leaves the path without a setting in its present order, including the faulted case.

Take a configuration task that ends cleanly while the web app needs two more seconds. Under the present lines Main returns 0 immediately after signalling. With `ShutdownGraceSeconds` at 10, Main waits about two seconds and then returns 0; with it at 1, it waits one second, writes the overrun message and returns 0. With the setting absent, the new condition is false and the result is the same as now. The web host probably applies its own stop limit as well, so a very large grace may not buy requests that much time.

For the overrun message I use `Console.Error`, because when the web app is the side that ended first, its logging services have probably been disposed already. The header comment says the process ends as soon as either side finishes, which stops being true when a grace is set, so it has to change too. A test should pin down that a slow second task is waited for within the grace, that one ignoring the token is abandoned after it, and that a fault in the first task still surfaces.

@@ -2,8 +2,9 @@
  * Builds and runs the host. It loads JSON settings and starts a configuration task. It then
  * registers telemetry in dev, gRPC with interceptors and JSON transcoding, authentication, role
  * policies, CORS, controllers and health checks, and maps the endpoints. The web app and the
- * configuration task then run side by side under one cancellation token, and the process ends as
- * soon as either finishes.
+ * configuration task then run side by side under one cancellation token. The process ends as soon
+ * as either finishes or, when ShutdownGraceSeconds is set, once the other has stopped too or that
+ * many seconds have passed.
  */
 using ixraren.boilerplate.common.module;
 using ixraren.interactions.am.module;
@@ -119,16 +120,34 @@
 
         app.MapControllers();
 
+        // How long the task that is still running at the end may take to stop. Zero, the default,
+        // means no wait. Read before the app starts, so a malformed value fails early.
+        var shutdownGrace = TimeSpan.FromSeconds(
+            builder.Configuration.GetValue("ShutdownGraceSeconds", 0d));
+
         var tasks = new List<Task>(2)
         {
             app.RunAsync(cts.Token),
             amInitTask
         };
         
-        // WhenAny yields whichever of the app or the configuration task ends first, and the second
-        // await rethrows that task's exception if it faulted. Cancelling afterwards signals the
-        // other task through the shared token, and Main returns without waiting for it.
-        await await Task.WhenAny(tasks);
+        // WhenAny yields whichever of the app or the configuration task ends first.
+        var firstEnded = await Task.WhenAny(tasks);
+
+        if (shutdownGrace > TimeSpan.Zero)
+        {
+            // Signals the other task and waits for it within the grace period. WhenAny does not
+            // throw, so a failure while stopping cannot hide the outcome of the first task.
+            cts.Cancel();
+            var allStopped = Task.WhenAll(tasks);
+            if (await Task.WhenAny(allStopped, Task.Delay(shutdownGrace)) != allStopped)
+                Console.Error.WriteLine(
+                    $"Shutdown did not complete within {shutdownGrace.TotalSeconds} seconds, exiting anyway.");
+        }
+
+        // Rethrows the first task's exception if it faulted. Without a grace period the cancel
+        // below is the only signal to the other task, and Main returns without waiting for it.
+        await firstEnded;
         cts.Cancel();
 
         return 0;
